The personal details screen shows every stored entry of every person in one long list, and there is no way to narrow it down. Someone who wants one detail has to scroll past all the others. Let the page bind a text to a `SearchText` property on `PersonalInfoModel`, so that only entries whose title or value contains that text remain, ignoring case and surrounding spaces. Persons without a matching entry should disappear together with their header. With no search text, the list must look exactly as it does today, and text entered before loading finishes must still count.

`LoadData` deserialises the stored result and immediately turns it into one flat `List<PersonalInfoField>`. For each person it adds a blank spacer row, a "Persoon" header row and then one row for each item in `ExtraDetailInfo`. That list goes to `PersonalInfoFields` on the main thread, and nothing else is kept. The model has no notion of a search, so the view can only show all rows.

The flat list is also what makes filtering awkward. Spacer and header rows are ordinary `PersonalInfoField` objects that differ only in their texts. Filtering the finished rows by title or value would drop the blank spacers for any real search term and keep a header only when the term happens to occur in "Persoon". To filter properly, I need to know which entries belong to which person, and that grouping is lost as soon as the loop has run.

So I split the work in two. `LoadData` keeps the entries as one list per person in `personEntries`, without any decoration. A new method, `ShowMatchingRows`, builds the visible rows from those lists and adds the spacer and header for each person it shows. It runs once when loading finishes and again whenever the search text changes, so the layout of the rows is defined in a single place.

I could instead filter in the page, or mark header and spacer rows with a flag and filter the flat list. The page would then have to know how the rows are composed, which is this model's job. A flag would still need a backwards look to decide whether a header has any surviving entries below it. Rereading secure storage on every keystroke would be wasteful, and it would make each search asynchronous for no benefit.

Take two persons with three entries each: "Woonplaats", "Telefoon" and "Polis". The first lives in "Utrecht" and the second in "Breda". The present code gives 2 × (2 + 3) = 10 rows, whatever the user is looking for. With `SearchText` set to "breda", the new code gives three rows: a spacer, the "Persoon" header and the entry "Woonplaats" with value "Breda". The first person has no match and is left out entirely.

With the same data and " polis " as the search text, the term is trimmed to "polis" and matches the title of one entry for each person. The result is six rows: a spacer, a header and one entry, twice, in stored order. With an empty or blank text the term has length zero, every entry matches, and the same 10 rows appear as today.

Persons without any entries need care. Today such a person still gets a spacer and a "Persoon" header, because the loop adds both unconditionally. If I skipped every person with zero matches, that person would vanish even without a search. The skip therefore applies only when the term is not empty. During a search, a person without entries is hidden, which is right because there is nothing to match.

Null texts are the other trap. `Key` and `Value` are passed straight into the row, and a stored value can probably be null. `Matches` uses a null-conditional call compared with `true`, so a null title or value simply does not match. It also returns true for an empty term before it looks at either text, so an entry without any text still shows in the unfiltered list. The comparison uses `StringComparison.OrdinalIgnoreCase`, which ignores case but not accents. That is predictable and sufficient for a first version, and it needs `using System;`.

Timing matters because loading is asynchronous. If the user types before the data arrives, the setter stores the text and `ShowMatchingRows` produces an empty list from the still empty `personEntries`. When loading finishes, the callback stores the entries and calls the same method, which reads the current search text, so the filter is applied straight away. I assign `personEntries` inside the main-thread callback rather than before it. A bound text property is normally set from the main thread too, so a search and the arrival of the data do not overlap.

The `SearchText` setter turns null into an empty string, since a bound text control may hand over null, and `Trim` would fail on that. It returns early when the text has not changed, which avoids rebuilding the list for nothing and prevents a two-way binding from causing repeated updates. `SearchText` keeps the text as typed, including spaces. Only the local term is trimmed, because writing a trimmed text back would interfere with someone typing two words.

For callers, the change only adds to the model. `OfflineStartModel` creates it with just the section, and that constructor keeps its signature. `PersonalInfoFields` keeps its type, and its rows are still `PersonalInfoField` objects with `Title` and `Value`. The entry rows are created once in `LoadData` and reused between searches, while spacers and headers are created anew each time. The page still needs an input control bound to `SearchText` before users can benefit, and that is separate work in its markup.

A test should pin down the unfiltered order and count first, including a person with no entries, because that is where a regression would be most visible. After that it should cover a match on a value, a match on a title across two persons, different case, surrounding spaces, a null value, and a term that matches nothing and yields an empty list. Clearing the text must bring back all rows. One more case should set `SearchText` before loading completes and check that the first rows shown are already filtered.

@@ -1,8 +1,10 @@
 /*
  * Turns stored personal data into rows for a read-only list, and wraps a single product for its
- * detail page. PersonalInfoModel reads and flattens the stored JSON in LoadData. ProductModel only
+ * detail page. PersonalInfoModel reads the stored JSON in LoadData and flattens the entries that
+ * match the search text into rows in ShowMatchingRows. ProductModel only
  * exposes the product it is given and a back command.
  */
+using System;
 using System.Linq;
 using Velrivel.AppLogic.Base;
 using Velrivel.AppLogic.Objects;
@@ -29,6 +31,9 @@
 public class PersonalInfoModel : BaseModel
 {
     private IEnumerable<PersonalInfoField> personalInfoFields;
+    // One list of entries per person, in stored order, without the spacer and header rows.
+    private List<List<PersonalInfoField>> personEntries = new();
+    private string searchText = string.Empty;
 
     public ImageSource arrowIconLeft => ImageLoader.GetSvgImage("argon", "Arrow-Left-1", Colors.Black);
         
@@ -43,6 +48,26 @@
         }
     }
 
+    /// <summary>
+    /// Limits the rows to entries whose title or value contains this text. Blank text shows all.
+    /// </summary>
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            // A bound text control may hand over null instead of an empty text.
+            var newText = value ?? string.Empty;
+            if (newText == searchText)
+            {
+                return;
+            }
+            searchText = newText;
+            OnPropertyChanged(nameof(SearchText));
+            ShowMatchingRows();
+        }
+    }
+
     public PersonalInfoModel(AppSection section)
     {
         Section = section;
@@ -50,6 +75,29 @@
         // Assigned after LoadData has been started; once loading succeeds, the rows set through
         // the main thread replace this empty array.
         PersonalInfoFields = new PersonalInfoField[0];
+    }
+
+    private void ShowMatchingRows()
+    {
+        var term = searchText.Trim();
+        var fields = new List<PersonalInfoField>();
+
+        foreach (var entries in personEntries)
+        {
+            var matches = entries.Where(x => x.Matches(term)).ToList();
+            // Only a search hides a person; without one, a person without entries keeps its header.
+            if (term.Length > 0 && matches.Count == 0)
+            {
+                continue;
+            }
+            // Each person gets a blank spacer row and a "Persoon" header row before its own
+            // entries. Without a search, two persons with three entries each therefore give
+            // 2 × (2 + 3) = 10 rows.
+            fields.Add(new PersonalInfoField("", ""));
+            fields.Add(new PersonalInfoField("Persoon", ""));
+            fields.AddRange(matches);
+        }
+        PersonalInfoFields = fields;
     }
 
     private async void LoadData()
@@ -65,19 +113,16 @@
         var response = JsonConvert.DeserializeObject<GetAssurancePersonalInfoResult>(responseJsonTest);
         // Persons from all collections are flattened into one sequence, in collection order.
         var persons = response.PersonCollections.SelectMany(x => x.Persons);
-        var fields = new List<PersonalInfoField>();
-
-        foreach (var p in persons)
+        var entries = persons
+            .Select(p => p.ExtraDetailInfo.Select(x => new PersonalInfoField(x.Key, x.Value)).ToList())
+            .ToList();
+        // The rows are built on the main thread because assigning them raises a property change for
+        // the bound view. Search text entered while loading is applied here as well.
+        Device.BeginInvokeOnMainThread(() =>
         {
-            // Each person gets a blank spacer row and a "Persoon" header row before its own
-            // entries. Two persons with three entries each therefore give 2 × (2 + 3) = 10 rows.
-            fields.Add(new PersonalInfoField("", ""));
-            fields.Add(new PersonalInfoField("Persoon", ""));
-            fields.AddRange(p.ExtraDetailInfo.Select(x => new PersonalInfoField(x.Key, x.Value)));
-        }
-        // The list is assigned on the main thread because its setter raises a property change for
-        // the bound view.
-        Device.BeginInvokeOnMainThread(() => { PersonalInfoFields = fields; });
+            personEntries = entries;
+            ShowMatchingRows();
+        });
         IsLoading = false;
     }
 
@@ -85,6 +130,11 @@
     {
         public string Title { get; set; } = title;
         public string Value { get; set; } = value;
+
+        // An empty term matches every entry, even one without any text.
+        internal bool Matches(string term) => term.Length == 0
+            || Title?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+            || Value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
     }
 
 }
